The startup loader only finishes if the scene holds at least 1000 entries in allSceneObjects, because completion is keyed to a fixed total of 1000. With fewer entries the repeating tick stops and the screen stays on the loading text forever: no menu, no tutorial. With more, "loaded" is reported and the menu scheduled while objects are still being switched on. Loading also advances one object per tick, and forcing the rest on never completes the load.

Loading should finish exactly when every configured object has been activated. It should move as fast as the frame allows. A forced load should count as finished.

The loader runs from delayLoad. It requests the login scene, then calls InvokeRepeating for RunnTimerUpdate with a 0.001 s rate. Each tick activates allSceneObjects[counter] and increments counter. The tick decides the load is done when counter >= ObjectsToLoad. That field is hard-wired to 1000. Separately, the tick cancels itself when counter == allSceneObjects.Length. The two conditions are unrelated, and that is the core defect.

Take an array of 300 entries. The tick activates all 300, and at counter 300 the equality check cancels the repeat. The completion branch needs counter >= 1000, so it never runs. RunOnce stays true and the text freezes on something like "<message>  300 / 1000". The fill bar sits at 0.3. LoadMenu is never invoked and NeedTutorial is never set. The player is stranded on the loading canvas.

Now take a larger array. We know the boot tests assign allSceneObjects[1001], so that array holds at least 1002 entries. At counter 1000 the completion branch fires. It sets the success text and schedules LoadMenu, or for a fresh user it sets NeedTutorial and destroys tempCanvas. Entries 1000 and 1001 are still switched on by the next two ticks, after completion has already been reported. The tutorial path in particular starts while objects are still appearing.

So the total has to come from the array itself. When delayLoad runs, ObjectsToLoad becomes allSceneObjects.Length, and the load is complete exactly when counter reaches that. The 300-entry case then ends at "300 / 300" and follows the menu or tutorial path. The 1002-entry case completes only after entry 1001 is active. The field keeps its name and stays private, so nothing outside depends on the 1000.

The pacing is the second weakness. A 0.001 s repeat rate probably still fires no more than once per frame, so a thousand objects take about a thousand frames however cheap each activation is. Simply activating more objects per tick would make a heavy prefab cause a hitch. I would rather activate objects until a per-frame time budget runs out and then yield. A coroutine suits that better than InvokeRepeating: it can loop within a frame, measure elapsed time with Time.realtimeSinceStartup, and yield null to resume next frame. I expose the budget as a public FrameBudget of 0.008 s so it can be tuned per scene. The inner loop is a do/while, so at least one object is activated every frame even with a zero or negative budget. That rules out a stall. The coroutine needs System.Collections, which becomes a new using.

Progress display moves into its own method, called once per frame after each batch. It no longer runs once per object. It computes loadingPercent as counter / ObjectsToLoad. An empty array counts as 1 rather than dividing by zero. The text keeps the "<message>  <counter> / <total>" shape and MInfo_Loader.fillAmount still gets loadingPercent. The current message index is driven by counter % 450 == 2. It advances at 2, 452 and 902, and beyond 1802 it would run past the five loadingdummytxts. Now that the total varies, I derive the index from the share done instead. It is loadingPercent times the number of texts, clamped to the last index. A short load then cycles through all the messages, and a long one can no longer index past the array.

Completion becomes a single method guarded by RunOnce. It holds exactly what the branch in RunnTimerUpdate does today: the "SuccessFully Loaded Assets Connecting to server..." text, the Fuserrrr log line, and the same freshUser test. Any value other than "true" invokes LoadMenu after 2 s. Otherwise it sets NeedTutorial and destroys tempCanvas. The one visible addition is setting the fill bar to 1 at that point. Progress is last drawn with the final count, but the fill should visibly read full when the text says loading succeeded. Today a completed load leaves the bar at 999/1000 of full, because the last progress update happens one tick before completion.

ActiveALlObjectsForcily keeps its name and public signature. It still computes the remaining count from the shared counter and logs it, so objects already activated are skipped. Today it only activates the rest. If it runs after the tick was cancelled, nothing ever completes the load. If it runs while the tick is active, completion still waits on the 1000 rule. The forced path now first stops the running coroutine so the two cannot race on counter. It then activates the remainder through the same single-object helper and calls the completion method directly.

There is one ordering subtlety. The forced call could arrive before delayLoad has run, in the first 0.3 s. Completing there would schedule the menu before the login scene is even requested. So the forced path only finishes directly if loading has already started, which is tracked by a flag set in delayLoad. Otherwise delayLoad starts the coroutine later. Its while loop finds counter already equal to the length, so it skips straight to completion on that first step, and the login request still comes first. Today the same early call also leaves completion to the next tick after delayLoad, so the order is preserved. If the coroutine already finished, it nulled its handle. If the handle is stale because the coroutine completed synchronously inside StartCoroutine, StopCoroutine on it is harmless. The RunOnce guard makes a second completion call a no-op in every combination.

Callers elsewhere rely only on the static NeedTutorial, on mee, on GetQualityIndex and on the public allSceneObjects. The scene builder adds the component with Add<SmoothSceneLoader>(). None of those change. The quality selection in Awake and the pools in Start are untouched. RunnTimerUpdate is private and only referenced by its string in InvokeRepeating and CancelInvoke, so replacing it breaks no caller. Edge cases I keep as they are: a null slot in the array is skipped but still counted, and an empty loadingdummytxts would fail at the same index access as today.

The class header comment describes a repeating tick, a counter reaching ObjectsToLoad, and a forced path that merely activates. All of that becomes false, so the comment is rewritten. It now describes the budgeted coroutine, completion when every entry has been visited, and the forced path finishing the load. The inline comments about the 1000 total and the 2/452/902 message steps vanish with the old method. The comment on the forced loop is reworded, since there is no longer a "tick".

For tests, the useful pins follow from the examples. An array shorter than 1000, say 3 entries with a returning user, must end with RunOnce cleared and the success text shown. An array of 1002 entries must have allSceneObjects[1001] active by the time the success text appears. Calling ActiveALlObjectsForcily after loading has started must activate every remaining entry and complete in the same call, with the fill at 1. A fresh user must end with NeedTutorial true. With the existing test that compares GetQualityIndex, these cover the behaviours the change is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Runs a startup loader: Awake picks a quality level from GPU memory, and Start pools effect
- * prefabs and schedules delayLoad, which requests the login scene and starts a repeating tick.
- * Each tick activates the next allSceneObjects entry and updates a progress text and fill bar;
- * when counter reaches ObjectsToLoad it either schedules the menu scene or, for a fresh user, sets
- * NeedTutorial. ActiveALlObjectsForcily uses the same counter to activate the rest at once.
+ * prefabs and schedules delayLoad, which requests the login scene and starts a coroutine that
+ * activates allSceneObjects in order, spending at most FrameBudget seconds per frame, and updates
+ * a progress text and fill bar once per frame. When every entry has been visited it either
+ * schedules the menu scene or, for a fresh user, sets NeedTutorial. ActiveALlObjectsForcily
+ * activates the rest at once through the same counter and finishes the load straight away.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,7 +72,11 @@
         UnityEngine.Debug.LogError("GPU Memory="+SystemInfo.graphicsMemorySize);
         ExtensionsRenlaTia.LoadSceneBtm("Login_scene");
 
-         InvokeRepeating("RunnTimerUpdate", 0.000f, 0.001f);
+        // The total comes from the array itself, so completion always matches the objects that
+        // actually exist.
+        ObjectsToLoad = allSceneObjects.Length;
+        loadStarted = true;
+        loadingRoutine = StartCoroutine(ActivateSceneObjects());
         
     }
 
@@ -80,71 +86,99 @@
     float loadingPercent;
 
 
-    int ObjectsToLoad=1000;
+    int ObjectsToLoad;
+
+    /// <summary>
+    /// Longest time, in seconds, spent activating objects in one frame before yielding.
+    /// </summary>
+    public float FrameBudget = 0.008f;
+    Coroutine loadingRoutine;
+    bool loadStarted;
     public static bool NeedTutorial;
 
     public string[] loadingdummytxts = new string[] { "Validating profile", "Intializing data objects", "preparing battle ground", "optimising mesha data", "loading user data" };
     int mcount;
 
-    void RunnTimerUpdate()
-    {   
-        if (counter < allSceneObjects.Length)
-        {
-            if (allSceneObjects[counter] != null)
+    /// <summary>
+    /// Activates allSceneObjects in order, as many per frame as fit in FrameBudget, then finishes
+    /// the load. Progress is shown once per frame rather than once per object.
+    /// </summary>
+    IEnumerator ActivateSceneObjects()
+    {
+        while (counter < allSceneObjects.Length)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            // At least one object per frame, so a zero or negative budget still makes progress.
+            do
             {
-                allSceneObjects[counter].SetActive(true);
+                ActivateNext();
             }
-
-            counter++;
-        }
-        // Completion is keyed to ObjectsToLoad (1000), not the array length; clearing RunOnce
-        // stops both branches from running again.
-        if (counter >= ObjectsToLoad && RunOnce)
-        {
-            RunOnce = false;
-
-            MInfo_txt.text = "SuccessFully Loaded Assets Connecting to server...";
-
-            Debug.Log("Fuserrrr "+PlayerPrefs.GetString("freshUser"));
-            
-            // Any value other than "true", including a missing key, counts as a returning user and
-            // goes to the menu after 2 s.
-            if (PlayerPrefs.GetString("freshUser") != "true")
-            {
-                Invoke("LoadMenu", 2f);
-            }
-            else
-            {
-                NeedTutorial = true;
-                Destroy(tempCanvas.gameObject);
-            }
+            while (counter < allSceneObjects.Length && Time.realtimeSinceStartup - frameStart < FrameBudget);
+
+            UpdateProgress();
+            yield return null;
+        }
+
+        loadingRoutine = null;
+        FinishLoading();
+    }
+
+    void ActivateNext()
+    {
+        if (allSceneObjects[counter] != null)
+        {
+            allSceneObjects[counter].SetActive(true);
+        }
+
+        counter++;
+    }
+
+    void UpdateProgress()
+    {
+        if (!RunOnce)
+        {
+            return;
+        }
+        // An empty array counts as fully loaded instead of dividing by zero.
+        loadingPercent = ObjectsToLoad > 0 ? (counter * 1f) / ObjectsToLoad : 1f;
+        aa = loadingPercent.ToString("F2");
+
+        // The message follows the share of work done, so every text is used whatever the total
+        // and the index never runs past the last one.
+        mcount = Mathf.Clamp((int)(loadingPercent * loadingdummytxts.Length), 0, loadingdummytxts.Length - 1);
+
+        MInfo_txt.text =  loadingdummytxts[mcount] +"  " +(counter )+ " / " + ObjectsToLoad;
+        MInfo_Loader.fillAmount = loadingPercent;
+    }
+
+    /// <summary>
+    /// Runs once, after every entry of allSceneObjects has been visited: either schedules the
+    /// menu or, for a fresh user, sets NeedTutorial.
+    /// </summary>
+    void FinishLoading()
+    {
+        if (!RunOnce)
+        {
+            return;
+        }
+        RunOnce = false;
+
+        MInfo_Loader.fillAmount = 1f;
+        MInfo_txt.text = "SuccessFully Loaded Assets Connecting to server...";
+
+        Debug.Log("Fuserrrr "+PlayerPrefs.GetString("freshUser"));
+
+        // Any value other than "true", including a missing key, counts as a returning user and
+        // goes to the menu after 2 s.
+        if (PlayerPrefs.GetString("freshUser") != "true")
+        {
+            Invoke("LoadMenu", 2f);
         }
         else
-            if (RunOnce)
-        {
-            loadingPercent = (counter * 1f) / ObjectsToLoad;
-            aa = loadingPercent.ToString("F2");
-
-            MInfo_txt.text =  loadingdummytxts[mcount] +"  " +(counter )+ " / " + ObjectsToLoad;
-            MInfo_Loader.fillAmount = loadingPercent;
-            // Advances the message index at counter 2, 452 and 902; with 1000 objects that reaches
-            // index 3 of the five texts.
-            if (counter % 450 == 2)
-            {
-                mcount++;
-            }
-        }
-
-    
-
-        // Stops the repeating tick once every array entry has been visited; equality works because
-        // counter only grows by one.
-        if (counter == allSceneObjects.Length)
-        {
-
-            CancelInvoke("RunnTimerUpdate");
-        }
-
+        {
+            NeedTutorial = true;
+            Destroy(tempCanvas.gameObject);
+        }
     }
 
     void LoadMenu()
@@ -156,25 +190,25 @@
     public GameObject AudioListenerDummy;
     public void ActiveALlObjectsForcily()
     {
-        // Counts entries left from the shared counter, so objects the tick already activated are
-        // skipped.
+        // Counts entries left from the shared counter, so objects already activated are skipped.
         int sisze = allSceneObjects.Length - counter;
 
         UnityEngine.Debug.LogError("Forcefully Loading..Remaining objects =  "+sisze);
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
         for (int i = 0; i < sisze; i++)
         {
-
-
-            if (counter < allSceneObjects.Length)
-            {
-                if (allSceneObjects[counter] != null)
-                {
-                    allSceneObjects[counter].SetActive(true);
-                }
-
-                counter++;
-
-            }
+            ActivateNext();
+        }
+
+        // Before delayLoad has run the login scene is not requested yet; the coroutine it starts
+        // finds nothing left and finishes the load then, keeping the scene order.
+        if (loadStarted)
+        {
+            FinishLoading();
         }
     }
 }
